While an unconfirmed WeiXin or alipay charge is being waited on, the order status is queried again the instant the last answer arrives, which floods the cloud endpoint. When the cashier declines to wait any longer, the order is written off as 'error' without another look, even though the customer may have paid while the question was on screen. Please space the queries about a second apart, and let one last status answer decide before giving up: a paid order goes through as paid. If that check fails, the order is still marked 'error' and the cashier sees the failure reason.

Both payment paths handle an unconfirmed first reply the same way. They enter an endless loop, check whether `_waitTime` has reached 1, possibly ask the cashier whether to go on, and then query the order status. Only a `Data.Status` of "success" ends the loop as paid. The two loops differ in the search method they call and in the provider name in their texts.

The first weakness is the pace. After an answer other than "success", the loop stores the failure message, writes a log entry and goes straight back to the top. Nothing slows it except the time the request itself takes. A customer typing a password on the phone needs several seconds, and during that time the background thread sends queries as fast as the endpoint answers them, with one error log entry for each.

The second weakness is what happens when the wait runs out. The dialog is opened through `Dispatcher.Invoke`, which blocks the polling thread until the cashier answers, so no query is sent while the question is on screen. If the cashier declines, the handler calls `UpdatePaymentRecordStatus` with "error" and the loop breaks at once. The newest status known at that moment is at least as old as the dialog, and the dialog can stay open for as long as the cashier is busy with the customer.

That gap matters because the customer keeps acting while the dialog is up. Suppose the last query says the order is unpaid, the dialog opens, the customer confirms on the phone ten seconds later, and the cashier declines after forty. Under the present lines `isWaitting` is false, the record becomes "error", `Result` stays false and the message is "微信支付失败:" followed by the text of the first reply. The money has been taken, yet the recharge counts as failed. With the new lines the decline triggers one more query, which finds "success", so `Result` becomes true, the message is empty and the record is never marked "error".

For the pace, take a status query that needs 100 milliseconds. The countdown is reset to 16 and bottoms out at 1, which is about fifteen seconds if it falls once per second. The present loop fits roughly 150 queries into that stretch. With a pause of 1000 milliseconds after each unsuccessful answer, a pass takes about 1.1 seconds and the same stretch holds about fourteen. The price is that a confirmation can be noticed up to a second later, which is small next to the time a customer needs.

I put the pause after the unsuccessful answer and not at the top of the loop. The first status query then still goes out immediately, and so does the one that follows the cashier choosing to continue. A confirmed order leaves the loop without any sleep. The polling thread is already one that blocks on synchronous requests and on the dialog, so `Thread.Sleep` fits how it works and the UI thread is not held. The interval becomes a constant next to `_waitTime`, because both loops use it and the two numbers belong to the same wait.

The dialog moves into `AskKeepWaiting`, which keeps the same prompt text, dispatcher priority and reset to 16, and returns the cashier's choice. Marking the record no longer belongs in that callback, because the mark now depends on a network answer, and a request made on the UI thread would freeze the window. The last query and the "error" update therefore run on the polling thread after the dialog has closed. `_payLogic` is probably already used from that background work, but it is worth confirming that it does not rely on the UI thread.

`CheckBeforeGivingUp` holds the final decision. It takes the record Id and the provider's search method, so the one rule serves both providers. It returns true only when the order is paid; in every other case it marks the record "error" and returns false. I also give the success test a name, `IsPaid`, since it would otherwise be spelled out in three places, and a difference between those copies would be a payment bug.

The last query must not make declining less reliable than it is now. At present a decline writes "error" without touching the network. If the new request threw and nothing caught it, the record would be left unmarked and the exception would escape the payment method. So the query sits in a try block, a failure is logged with its exception, and control falls through to the same "error" update. The update itself stays outside the try, so a problem in it surfaces as it does now.

I considered moving the whole loop into one shared method. It would work, but it would need the provider texts and the first reply's `msg` passed in as well. With the dialog and the final check taken out, what remains in each loop is a short query and that provider's own wording. I prefer to share the rules that must never differ and leave the texts where they are. Another option was to keep polling while the dialog is open and close it automatically on success, but that needs coordination between two threads and a window for little more than the last query already gives.

There is a small side effect on the message. If the first charge request is slow enough that the countdown has already run out when the loop starts, a decline today breaks before any query has set `baseDto.Message`, so there is no reason to show. In the new lines the decline branch always sets the message itself: the provider's failure text when the order is unpaid, and an empty string when it is paid.

The null test on `memberRechargeRecordDto` around the dialog goes away. Its other branch only breaks out of the loop, and the very next statement after that block reads `memberRechargeRecordDto.Id` without any test. As far as I can tell, the Id is also needed to build the charge request, so a null could not get as far as the loop. The recharge tabs that construct this view model with null arguments and call `RechargeSubmit` directly do not go through the polling at all.

One limit remains. A customer who confirms after the last query is still charged against a record marked "error". No check on this side can close that completely without cancelling the order in the cloud, which would need an endpoint I have no evidence of. The change shrinks the window from the whole life of the dialog to the moment after the final answer.

Tests should pin the decline path first: a last answer of "success" gives `Result` true, an empty message and no "error" update, while any other status or a thrown exception gives `Result` false, the provider's failure text and exactly one "error" update. Choosing to continue should reset the countdown to 16 and query again without marking anything. A further case should check that two consecutive unsuccessful queries are at least the interval apart. Each of these should run for both providers, since the loops remain separate.

@@ -18,6 +18,7 @@
     using LorveZo.Service.Core.Dto;
     using LorveZo.Service.Core;
     using LorveZo.Service.Core.Helpers;
+    using System.Threading;
     using System.Windows.Threading;
     using LorveZo.Service.Core.Enums;
     using WpfClient.Modules.Member.Events;
@@ -50,6 +51,12 @@
         /// the wait has run out.
         /// </summary>
         private int _waitTime = 0;
+
+        /// <summary>
+        /// Milliseconds the polling loops pause after a status query that does not report success.
+        /// </summary>
+        private const int QueryIntervalMs = 1000;
+
         IEventAggregator _eventAggregator;
         PayLogic _payLogic = null;
 
@@ -296,51 +303,22 @@
                     baseDto.Message = "微信支付失败，请重新支付！\r\n失败原因：" + msg;
                     return baseDto;
                 }
-                // Polls until the order query reports success or the cashier declines to wait;
-                // each pass sends the next query right away.
+                // Polls until the order query reports success or the cashier declines to wait,
+                // pausing after each query that does not report success.
                 while (true)
                 {
                     // Once the shared countdown reaches 1, the cashier is asked whether to keep
-                    // waiting. Continuing resets the count to 16 so the timer counts down again.
-                    // Declining marks the payment record 'error' and ends the loop with Result
-                    // false.
-                    if (this._waitTime <= 1)
-                    {
-                        if (memberRechargeRecordDto != null)
-                        {
-                            bool isWaitting = false;
-                            // Invoke blocks this background thread until the modal dialog closes,
-                            // so isWaitting is set before it is read.
-                            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                            {
-                                AlertWin alertWin = serviceLocator.GetInstance<AlertWin>();
-                                alertWin.Messenger = "等待超时，是否继续等待？";
-                                bool isContinue = alertWin.ShowDialog().Value;
-                                if (isContinue)
-                                {
-                                    isWaitting = true;
-                                    _waitTime = 16;
-                                }
-                                else
-                                {
-                                    _payLogic.UpdatePaymentRecordStatus(memberRechargeRecordDto.Id, "error");
-                                }
-                            }));
-                            if (!isWaitting)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // waiting. Declining ends the loop with the answer of one last query.
+                    if (this._waitTime <= 1 && !AskKeepWaiting())
+                    {
+                        baseDto.Result = CheckBeforeGivingUp(memberRechargeRecordDto.Id, SearchWxPayStatus);
+                        baseDto.Message = baseDto.Result ? string.Empty : string.Format("微信支付失败:{0}", msg);
+                        break;
                     }
                     var jResult = SearchWxPayStatus(memberRechargeRecordDto.Id.ToString());
                     // Only a Data.Status of "success" ends the loop as paid. Any other answer
                     // stores the first reply's msg as the failure message and polls again.
-                    if (jResult.Data != null && jResult.Data.Status != null
-                        && (jResult.Data.Status).Equals("success"))
+                    if (IsPaid(jResult))
                     {
                         baseDto.Result = true;
                         baseDto.Message = string.Empty;
@@ -349,6 +327,7 @@
                     baseDto.Message = string.Format("微信支付失败:{0}", msg);
                     LogHelper.Instance.LogError("(查询云端记录)微信支付失败原因：" + msg + "\r\n"
                         + jResult.Msg);
+                    Thread.Sleep(QueryIntervalMs);
                 }
 
             }
@@ -385,41 +364,15 @@
                 }
                 while (true)
                 {
-                    // Same expiry prompt as the WeiXin loop: continuing resets the countdown to
-                    // 16, and declining marks the record 'error'.
-                    if (this._waitTime <= 1)
-                    {
-                        if (memberRechargeRecordDto != null)
-                        {
-                            bool isWaitting = false;
-                            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                            {
-                                AlertWin alertWin = serviceLocator.GetInstance<AlertWin>();
-                                alertWin.Messenger = "等待超时，是否继续等待？";
-                                bool isContinue = alertWin.ShowDialog().Value;
-                                if (isContinue)
-                                {
-                                    isWaitting = true;
-                                    _waitTime = 16;
-                                }
-                                else
-                                {
-                                    _payLogic.UpdatePaymentRecordStatus(memberRechargeRecordDto.Id, "error");
-                                }
-                            }));
-                            if (!isWaitting)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // Same expiry prompt and last query as in the WeiXin loop.
+                    if (this._waitTime <= 1 && !AskKeepWaiting())
+                    {
+                        baseDto.Result = CheckBeforeGivingUp(memberRechargeRecordDto.Id, SearchAliPayStatus);
+                        baseDto.Message = baseDto.Result ? string.Empty : string.Format("支付宝支付失败:{0}", msg);
+                        break;
                     }
                     var jResult = SearchAliPayStatus(memberRechargeRecordDto.Id.ToString());
-                    if (jResult.Data != null && jResult.Data.Status != null
-                        && (jResult.Data.Status).Equals("success"))
+                    if (IsPaid(jResult))
                     {
                         baseDto.Result = true;
                         baseDto.Message = string.Empty;
@@ -430,11 +383,67 @@
                         baseDto.Message = string.Format("支付宝支付失败:{0}", msg);
                         LogHelper.Instance.LogError("(查询云端记录)支付宝支付失败原因：" + msg + "\r\n"
                             + jResult.Msg);
+                        Thread.Sleep(QueryIntervalMs);
                     }
                 }
 
             }
             return baseDto;
+        }
+
+        /// <summary>
+        /// Asks the cashier on the UI thread whether to keep waiting. Continuing resets the
+        /// countdown to 16.
+        /// </summary>
+        private bool AskKeepWaiting()
+        {
+            bool isWaitting = false;
+            // Invoke blocks the calling background thread until the modal dialog closes, so
+            // isWaitting is set before it is returned.
+            this.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                AlertWin alertWin = serviceLocator.GetInstance<AlertWin>();
+                alertWin.Messenger = "等待超时，是否继续等待？";
+                isWaitting = alertWin.ShowDialog().Value;
+                if (isWaitting)
+                {
+                    _waitTime = 16;
+                }
+            }));
+            return isWaitting;
+        }
+
+        /// <summary>
+        /// Queries the order one last time after the cashier declined to wait, because the customer
+        /// may have paid while the dialog was open. Returns true if it is paid; otherwise, also
+        /// when the query throws, marks the payment record 'error' and returns false.
+        /// </summary>
+        private bool CheckBeforeGivingUp(int recordRechargeId, Func<string, WxOrAliPayModel> searchPayStatus)
+        {
+            try
+            {
+                var jResult = searchPayStatus(recordRechargeId.ToString());
+                if (IsPaid(jResult))
+                {
+                    return true;
+                }
+                LogHelper.Instance.LogError("(放弃等待前查询云端记录)支付未成功：" + jResult.Msg);
+            }
+            catch (Exception ex)
+            {
+                LorveZo.Service.Core.LogHelper.Instance.LogError("放弃等待前查询云端记录出错", ex);
+            }
+            _payLogic.UpdatePaymentRecordStatus(recordRechargeId, "error");
+            return false;
+        }
+
+        /// <summary>
+        /// Only a Data.Status of "success" counts as paid.
+        /// </summary>
+        private static bool IsPaid(WxOrAliPayModel payModel)
+        {
+            return payModel.Data != null && payModel.Data.Status != null
+                && (payModel.Data.Status).Equals("success");
         }
 
         /// <summary>
